The star rating on the single game feedback screen uses fixed cut-offs: above 80 is five stars, above 60 four, above 40 three, above 20 two, and anything else one. Designers cannot tune these per game or difficulty, and they cannot use a different number of stars. If the star image array holds fewer than five images, a high average indexes past its end. The cut-offs should be settable in the inspector, and the current scale should remain the default so existing scenes rate exactly as they do now. The screen must never try to light more stars than it has images.

Each time the feedback panel is enabled, `OnEnable` works out a truncated integer average from the graph list and turns it into `inUseRating` through an if/else chain with the literals 80, 60, 40 and 20. All comparisons are strict, so the result is always between 1 and 5. The method then enables `m_start[0]` up to `m_start[inUseRating - 1]`. The comment above the chain already warns that `m_start` needs at least five images for the top rating. That warning exists because nothing ties the rating to the length of the array.

Two things are wrong with this. First, the scale lives in code. Changing what counts as a four-star session, or using three stars instead of five, means editing and rebuilding the class, even though the rest of the panel is set up through serialized fields. Second, the rating and the image count are independent. A panel built with three star images hits an index out of range as soon as an average above 60 produces a rating of 4.

I want the cut-offs to be serialized like the other references, as an int array named `m_starThresholds` with the initializer { 20, 40, 60, 80 }. Those are exactly today's values. Scenes that never touch the field therefore keep the current behaviour. This includes the scene setup code that adds the component and assigns `m_singleGameFeedbackManager` through a helper, because the field initializer still applies there.

For the rule itself, I prefer counting over reproducing the chain with indexed lookups. The rating starts at one and goes up by one for each threshold the average is strictly above. With the defaults this gives the same results as the chain. An average of 65 exceeds 20, 40 and 60 but not 80, so it gets 4. An average of exactly 80 exceeds 20, 40 and 60 only, so it also gets 4, which matches the strict `avg > 80` test today. An average of 20 exceeds nothing and gets 1. The same holds at 81, where all four thresholds are exceeded and the rating is 5. Counting has a useful side effect: the order of the array does not matter. A designer who enters 80, 20, 60, 40 gets the same rating as with the sorted list, so I need no sorting step and no validation. The number of thresholds plus one also fixes the maximum rating, which is how a designer chooses a three-star or ten-star scale.

I also considered two other approaches. One is a single "points per star" step, which cannot express uneven bands. The other is replacing only the literals in the chain with four serialized ints, which keeps the five-star ceiling hard-wired. Neither approach deals with the array length, so I am using the array.

The rating is then capped at `m_start.Length`. This matters once the thresholds are configurable, because nothing else stops someone from giving six thresholds to a five-image panel. Take custom thresholds { 50, 75 } on a panel with three images. An average of 80 today lands in the `avg > 60` branch, sets the rating to 4, and throws on `m_start[3]`. With the new rule it exceeds both thresholds and rates 3, lighting all three images. An average of 72 with the same thresholds gives 2 under the new rule. The old chain would have rated it 4. An empty `m_start` now produces a rating of 0 and lights nothing, instead of throwing on the first index. A null threshold array counts as no thresholds and always gives one star, capped in the same way.

The logic goes into a private method, `GetStarRating(int average)`, placed before `SetGraph`. The site in `OnEnable` then becomes a single assignment followed by the existing lighting loop. The loop that first disables every image is not touched, so a lower rating after a higher one still leaves no stale stars. Nothing else in `OnEnable` changes: the best-score and average texts, and the call to `SetGraph`, stay as they are. `SetGraph` does not use the rating, so it is not touched either.

Some comments become wrong and need fixing. The comment above the chain describes the ratings for averages of 65, 80 and 20. I rewrite it to say those values apply with the defaults, and replace the five-image requirement with a note about the cap. The header comment calls the result a one-to-five star rating. That is now only the default, so it should say the scale comes from inspector thresholds. The new field gets a short comment that explains the strict "above" meaning and states that order does not matter.

No names other code relies on change. The component keeps its serialized references under the same names. The new field is private and serialized, so it adds an inspector entry without affecting any assignment by name.

A test should check the default boundaries, where averages 20, 21, 60, 61, 80 and 81 give 1, 2, 3, 4, 4 and 5. It should also check that reversing the default array gives identical ratings. Two more cases belong in it: thresholds { 50, 75 } with three images, where averages of 72 and 80 give 2 and 3 with no exception, and an empty or null threshold array, which always gives one star.

@@ -1,7 +1,8 @@
 /*
  * When shown, turns the mind values gathered by SingleGameFeedbackManager into a best score, a
- * truncated average, a one-to-five star rating and a line chart. OnEnable fills in the texts and
- * stars. SetGraph then passes the values and their average to the game manager's score object and
+ * truncated average, a star rating and a line chart. The rating scale comes from thresholds set in
+ * the inspector and is one to five stars by default. OnEnable fills in the texts and stars.
+ * SetGraph then passes the values and their average to the game manager's score object and
  * redraws the chart's Player 1 line. Everything is recalculated on each enable from whatever the
  * list holds at that moment.
  */
@@ -27,6 +28,10 @@
         [SerializeField] private Text m_scoreAGE;
 
         [SerializeField] private Image[] m_start;
+
+        // Each value the average is strictly above earns one more star on top of the first. The
+        // defaults give the one-to-five scale: above 20, 40, 60 and 80. Order does not matter.
+        [SerializeField] private int[] m_starThresholds = { 20, 40, 60, 80 };
 
         private void OnEnable()
         {
@@ -74,30 +79,10 @@
                 m_start[i].enabled = false;
             }
 
-            int inUseRating = 0;
-
-            // Thresholds are strict: an average of 65 gives 4 stars, exactly 80 also gives 4, and
-            // 20 or below gives 1. m_start needs at least five images for the top rating.
-            if (avg > 80)
-            {
-                inUseRating = 5;
-            }
-            else if (avg > 60)
-            {
-                inUseRating = 4;
-            }
-            else if (avg > 40)
-            {
-                inUseRating = 3;
-            }
-            else if (avg > 20)
-            {
-                inUseRating = 2;
-            }
-            else
-            {
-                inUseRating = 1;
-            }
+            // Thresholds are strict: with the default values an average of 65 gives 4 stars,
+            // exactly 80 also gives 4, and 20 or below gives 1. The rating is capped at the
+            // number of images in m_start.
+            int inUseRating = GetStarRating(avg);
 
             for (int i = 0; i < inUseRating; i++)
             {
@@ -110,6 +95,33 @@
         private void OnDisable()
         {
 
+        }
+
+        /// <summary>
+        /// Star count for an average: one, plus one for each threshold the average is above.
+        /// </summary>
+        private int GetStarRating(int average)
+        {
+            int rating = 1;
+
+            if (m_starThresholds != null)
+            {
+                for (int i = 0; i < m_starThresholds.Length; i++)
+                {
+                    if (average > m_starThresholds[i])
+                    {
+                        rating++;
+                    }
+                }
+            }
+
+            // Never light more stars than there are images.
+            if (rating > m_start.Length)
+            {
+                rating = m_start.Length;
+            }
+
+            return rating;
         }
 
         private void SetGraph()
